After a switch to normal mode, the activity always waits a further fixed five seconds for the target to establish its connections. Callers can set the poll budget but not this wait. Let them lengthen, shorten or skip it, since targets may differ, and keep five seconds as the default.

The constructor takes one value, timeoutSecondsCount, and stores it as the poll budget in seconds. The closing wait, which gives the target time to establish all connections, is a literal new SleepCommand(5000) with no link to anything the caller passes. Raising the budget from 180 to 300 therefore leaves that wait at 5000. A slow target cannot get more time here, and a caller that needs only the mode itself still pays for the full wait.

I add a second optional constructor argument, in seconds like the first, and keep it in its own readonly field. Deriving the wait from timeoutSeconds would be wrong: one value limits how long we wait for the mode, the other is a pause for connections. A larger budget should not slow down every successful switch. A default of 5 keeps the present behaviour, and GetDeviceDiagnosticDataActivity, which constructs the activity with no arguments, compiles as before and gets the same wait. The one thing still to check is whether anything creates this class by reflection with a single-int constructor, because the signature gains a parameter.

With no arguments, or with only 300, the sleep is 5 * 1000, which is the same 5000 as now. With 180 and 12 it becomes 12000, a choice that cannot be expressed today. With 180 and 0 no closing sleep command is executed at all. I treat negative values like zero, so a negative duration never reaches SleepCommand. The product is plain int arithmetic, so only a wait of more than about 2.1 million seconds would overflow, and I see no need to guard against that.

A test with a recording action context should pin down the closing sleep: 5000 by default, 12000 for a value of 12, and none for 0 or -1. It should also confirm that changing only the budget leaves the closing sleep at 5000. SleepCommand probably exposes its duration for such a check, but that needs confirming.

@@ -33,9 +33,20 @@
         /// </summary>
         private readonly int timeoutSeconds;
 
-        public SwitchToNormalModeActivity(int timeoutSecondsCount = 180)
+        /// <summary>
+        /// Wait in seconds after the switch has succeeded, 5 by default.
+        /// </summary>
+        private readonly int settleSeconds;
+
+        /// <param name="timeoutSecondsCount">Poll budget in seconds.</param>
+        /// <param name="settleSecondsCount">
+        /// Seconds to wait after the switch so that the target can establish its connections.
+        /// Zero or less skips the wait.
+        /// </param>
+        public SwitchToNormalModeActivity(int timeoutSecondsCount = 180, int settleSecondsCount = 5)
         {
             this.timeoutSeconds = timeoutSecondsCount;
+            this.settleSeconds = settleSecondsCount;
         }
 
         protected override void ExecuteCore()
@@ -99,7 +110,10 @@
             }
 
             // wait so that the target has time to establish all connections.
-            ActionContext.Execute(new SleepCommand(5000), CancellationToken);
+            if (settleSeconds > 0)
+            {
+                ActionContext.Execute(new SleepCommand(settleSeconds * 1000), CancellationToken);
+            }
         }
     }
 }
